The flags that store rows work out for themselves cost more than they should when a long list is filtered or painted. Asking whether a row has any current auction can look up today's date again and again for the same answer. The obsolete check builds a throwaway collection each time the margin is on, and every mark or auction change allocates fresh notification objects for its listeners. Make these reads and updates cheap per row. Results, the properties announced, and the order of notifications must stay exactly as they are today.

These members are small, but they run once per row, and the store list is a filtered list view model over StoreView, so each flag is probably evaluated for many rows on every filter or repaint. At that scale the repeated work inside a getter matters more than its size suggests. I want to remove that repetition without changing any answer the getters give.

The clearest waste is in the auction flags. Each of HasAuction1, HasAuction2 and HasAuction3 reads DateTime.Today once for the start comparison and again for the end comparison, and HasAuctions simply ors the three together. DateTime.Today is not a stored value: it takes the current time and converts it to local time before dropping the time part. In the worst case one HasAuctions read does that six times to learn the same day.

Take a row where all three slots have text and both dates, each running from 1 to 5 March, read on 10 March. Under the present lines each slot passes the start comparison, fails the end comparison and hands over to the next, so there are six date lookups and the result is false. Under the new lines the first slot looks the date up, the other two reuse it, and the result is still false after one lookup. If the first slot ran to 10 March instead, both versions return true from that slot, with two lookups now and one afterwards.

The tempting simple fix is to read today's date at the top of HasAuctions and pass it down as a plain argument. That would make things worse for rows without auction text, because today String.IsNullOrEmpty stops them before any clock read, and such rows may well be the majority. A slot with text but a missing start or end date also answers true without needing the day. So the lookup has to stay lazy, and only its result should be shared.

I therefore put the rule in one private helper, IsAuctionCurrent, which takes the slot's text, its two dates and a nullable day by reference. It returns false for empty text, true when either date is missing, and only then fills in the day if nobody has done so yet. HasAuctions owns one such local and passes it to all three slots, keeping the short-circuit order. A short overload without the day serves the single-slot flags, which go from at most two lookups to at most one. The bounds stay inclusive at both ends.

I considered keeping the day in a static field shared by all rows, which would save even more. It would need some way to notice midnight, and checking that means asking the clock again, or else accepting a stale flag in a program left open overnight. Keeping the value only for the length of one property read avoids that question. It also means the two comparisons in a slot can no longer fall on different days if midnight passes between them, which is harmless and slightly more coherent.

The obsolete check has a different cost. Whenever ObsoleteMargin is positive, the condition creates a four-element int array and runs a LINQ Contains over it, just to compare Status with 2, 6, 8 and 9. With a margin of 30 and Status 6, the present line allocates the array, finds the match and the getter returns false. Four direct comparisons reach the same false with no allocation, and a Status of 1 still goes on into the block as before. A static set would also stop the allocation, but for four constants it adds a lookup and a field for no gain.

Notifications are the third piece. SetMark and InvertMark each build a new PropertyChangedEventArgs for Mark when there is a subscriber, and SetAuctions builds two, for Auctions and HasAuctions. Marking a whole list repeats that for each row, although the object holds only a property name that cannot be changed afterwards. One static readonly instance per name can serve every row. Being static, these fields also stay out of whatever gets serialized for an instance, so the stored shape of a row does not move.

I keep the notification behaviour itself untouched. SetMark still raises the event even when Mark was already 1, and SetAuctions still announces Auctions first and HasAuctions second. It would be easy to skip redundant events in the name of speed, but a listener may depend on them, so that is a separate decision. The public properties keep their names and types, and bindings and callers need no change.

A test should pin the auction rule for each slot: empty text, one missing date, an auction starting today, one ending today, one that ended yesterday and one starting tomorrow. HasAuctions should be compared with the or of the three flags, including a case where only the third slot is current, since that one reuses a day filled in earlier. For IsObsolete, an old item should be checked with each of the four excluded statuses and with one other. Finally, the property names raised by SetMark, InvertMark and SetAuctions should be recorded and compared in order.

@@ -110,6 +110,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The event arguments are immutable, so one instance per property serves every row.
+        private static readonly PropertyChangedEventArgs _markChangedArgs = new PropertyChangedEventArgs(nameof(Mark));
+        private static readonly PropertyChangedEventArgs _auctionsChangedArgs = new PropertyChangedEventArgs(nameof(Auctions));
+        private static readonly PropertyChangedEventArgs _hasAuctionsChangedArgs = new PropertyChangedEventArgs(nameof(HasAuctions));
+
         /// <summary>
         /// Raises PropertyChanged even when Mark was already 1.
         /// </summary>
@@ -117,7 +122,7 @@
         {
             Mark = 1;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mark)));
+            PropertyChanged?.Invoke(this, _markChangedArgs);
         }
 
         public void InvertMark()
@@ -125,7 +130,7 @@
             // Any nonzero Mark, such as 2, becomes 0.
             Mark = Mark == 0 ? 1 : 0;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mark)));
+            PropertyChanged?.Invoke(this, _markChangedArgs);
         }
 
         /// <summary>
@@ -136,8 +141,8 @@
         {
             Auctions1 = auctions;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Auctions)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAuctions)));
+            PropertyChanged?.Invoke(this, _auctionsChangedArgs);
+            PropertyChanged?.Invoke(this, _hasAuctionsChangedArgs);
         }
 
         /// <summary>
@@ -145,32 +150,55 @@
         /// the two dates. For example, an auction ending today still counts, and one ending
         /// yesterday does not. The other two slots follow the same rule.
         /// </summary>
-        public bool HasAuction1 => !String.IsNullOrEmpty(Auctions1)
-            && (Auction1StartDate == null
-            || Auction1EndDate == null
-            || (Auction1StartDate <= DateTime.Today
-            && Auction1EndDate >= DateTime.Today));
-
-        public bool HasAuction2 => !String.IsNullOrEmpty(Auctions2)
-            && (Auction2StartDate == null
-            || Auction2EndDate == null
-            || (Auction2StartDate <= DateTime.Today
-            && Auction2EndDate >= DateTime.Today));
-
-        public bool HasAuction3 => !String.IsNullOrEmpty(Auctions3)
-            && (Auction3StartDate == null
-            || Auction3EndDate == null
-            || (Auction3StartDate <= DateTime.Today
-            && Auction3EndDate >= DateTime.Today));
-
-        public bool HasAuctions => HasAuction1 || HasAuction2 || HasAuction3;
+        public bool HasAuction1 => IsAuctionCurrent(Auctions1, Auction1StartDate, Auction1EndDate);
+
+        public bool HasAuction2 => IsAuctionCurrent(Auctions2, Auction2StartDate, Auction2EndDate);
+
+        public bool HasAuction3 => IsAuctionCurrent(Auctions3, Auction3StartDate, Auction3EndDate);
+
+        public bool HasAuctions
+        {
+            get
+            {
+                // Shared by the three slots, so the clock is read at most once.
+                DateTime? today = null;
+
+                return IsAuctionCurrent(Auctions1, Auction1StartDate, Auction1EndDate, ref today)
+                    || IsAuctionCurrent(Auctions2, Auction2StartDate, Auction2EndDate, ref today)
+                    || IsAuctionCurrent(Auctions3, Auction3StartDate, Auction3EndDate, ref today);
+            }
+        }
+
+        private static bool IsAuctionCurrent(string auctions, DateTime? startDate, DateTime? endDate)
+        {
+            DateTime? today = null;
+
+            return IsAuctionCurrent(auctions, startDate, endDate, ref today);
+        }
+
+        /// <summary>
+        /// Fills in today only when the dates have to be compared and it is still null.
+        /// </summary>
+        private static bool IsAuctionCurrent(string auctions, DateTime? startDate, DateTime? endDate, ref DateTime? today)
+        {
+            if (String.IsNullOrEmpty(auctions))
+                return false;
+
+            if (startDate == null || endDate == null)
+                return true;
+
+            if (today == null)
+                today = DateTime.Today;
+
+            return startDate <= today && endDate >= today;
+        }
 
         public bool IsObsolete
         {
             get
             {
                 // Statuses 2, 6, 8 and 9 are never obsolete.
-                if (ObsoleteMargin > 0 && !(new[] { 2, 6, 8, 9 }).Contains(Status))
+                if (ObsoleteMargin > 0 && Status != 2 && Status != 6 && Status != 8 && Status != 9)
                 {
                     // Prefers AlienationDate over InDate. If both are null, the lifted comparison
                     // is false, so IsObsolete is false.
